The communication diagnostic window can save its trace to a text file, but the saved file holds only the bare traced lines. It does not say which process produced them, what state that process's resources were in, or which drive family was selected. It also does not say whether a text filter narrowed the lines, or that the automatic trim at 2000 entries has already thrown earlier lines away. The resource snapshot the panel collects is never shown or exported anywhere. A saved trace should describe itself, so it can be read later or on another machine without guessing.

The panel keeps a snapshot of the current process in proc1. GetRefreshResources fills it under lock1 with handle count, id, machine and process name, start time, processor times and a set of memory figures, each divided by MEGABYTE. Nothing in this class reads proc1 back. The one consumer of the snapshot is the timer handler, which only refreshes it. So the work of collecting those figures never reaches the user. The one thing a user can take away from this window is the file that btSave_Click writes, and that file is just listBox1.Items written line by line.

That file loses context in three ways, and the code makes each of them clear. The first is filtering. UpdateList only appends lines whose second token starts with "Write" or "Input". When chkFilterOK is checked, the line must also contain txtFilterTrace.tb.Text. A saved trace taken with a filter looks exactly like a full one, and nothing records which filter was active. The second is trimming. When chkClearList is checked and the list holds more than 2000 items, UpdateList calls ClearList1 and the whole list is emptied, not only the oldest part. A trace saved after such a trim starts part-way through the session with no hint that anything came before. The third is the drive family. nDrvFamily is stored by SetDriveFamily and never read again, so the file cannot say which kind of drive the traced frames were exchanged with.

What I want is a short header at the top of every saved trace, followed by a separator line and then the lines themselves as today. The header holds the save time and a fresh resource snapshot. It also holds the drive family, whether the filter is on and with which text, whether the automatic trim is on, the number of lines saved, the time the current run of lines began, and how many lines the trim has already dropped. Lines only ever enter the list through UpdateList, and each entry is exactly one traced line. So the part below the separator keeps its current one-entry-per-line layout. Anyone who skips the header reads the trace as before.

I could show the snapshot in the window instead. But I would have to invent controls that this class does not own, and that would still leave the saved file without context. The file is what gets passed around, so the header goes there. I also considered refreshing proc1 from UpdateList. I rejected that because UpdateList runs for every traced line, and GetRefreshResources already calls Process.GetCurrentProcess() once per property. The header calls GetRefreshResources itself, once, at save time. The figures then belong to the moment of the save, whether or not a timer has been driving the refresh.

The dropped-line count needs a new field, nDiscardedLines. The trim branch in UpdateList adds listBox1.Items.Count to it just before calling ClearList1, so it counts exactly what the trim throws away. The trim branch is currently a single statement under an if. It becomes a braced block, and its comment gains a sentence about the counting. btClear_Click resets the counter after its ClearList1 call, because a manual clear is a deliberate fresh start and not data loss. I leave ClearList1 itself alone. UpdateList calls it for the trim, so a reset inside it would erase the count at the very moment it should grow.

For the start time I add dtTraceStart. In UpdateList, inside the isShow branch and just before the Add, if the list is empty the field takes DateTime.Now. That covers the first line ever shown, the first line after a manual clear, and the first line after a trim. In every case it marks the oldest line still in the list. The header prints it only when there is at least one line to save, so the value set at construction never appears in the file.

The header is written by a new private method that takes the writer and the line count. It calls GetRefreshResources and then reads proc1 and the two new fields inside lock1. lock1 is the lock UpdateList takes while it touches nDiscardedLines and dtTraceStart. It is also the lock GetRefreshResources takes around proc1. Monitor locks are reentrant, so calling GetRefreshResources while holding lock1 is safe. I build every value with string concatenation rather than formatting calls. Then the header makes no assumptions about the exact types declared in the _DATA_PROCESS_ structure, beyond what GetRefreshResources already assigns into it.

The memory figures deserve care, because MEGABYTE is 1024000, not 1048576, and the division is integer. A working set of 52,428,800 bytes is stored as 51, not 50 and not 51.2. Writing "MB" beside such numbers would suggest a unit the code does not use. Instead the header states once that memory figures are in units of MEGABYTE bytes, printing the constant's value, and then lists the numbers as they are stored.

Adding a header makes the save longer. More writing between opening the StreamWriter and closing it means more chances for an IOException in the middle. Today the outer catch reports the IOException but leaves the writer unclosed, and the file handle stays open until finalisation. The writing moves into a try with writer.Close() in a finally. The outer catch still shows the same message box for the same exception type. Nothing else about error handling changes: only IOException is caught, and other exceptions pass through as they do now.

Here is what two cases give. First, logging is on, the trim is on, no filter is set, and 2001 lines have accumulated when a new "t0 WriteReq a b c" line arrives. Today the list is emptied, the new line becomes the only entry, and a save right after writes one line with no hint of the other 2001. Under the new code nDiscardedLines becomes 2001 and dtTraceStart takes the time of that new line. The saved file then carries a header with "Lines saved: 1" and a line saying 2001 lines were discarded by the trim, then the separator, then "t0 WriteReq a b c". Second, the user checks chkFilterOK with "Axis2" in the filter box and saves. Today the file is indistinguishable from an unfiltered trace. Under the new code the header contains Filter: "Axis2", so a reader knows that lines without that text were never captured.

The file header comment at the top describes btSave as writing the list to a text file. That stays true but is now incomplete, so I extend that sentence to mention the header and what it carries. The new fields get short summary comments in the same style as the existing ones.

The callers do not notice any of this. CommManager keeps calling UpdateList and SetProgrRxTX with the same signatures. MainWindow still creates the panel, calls SetKillWindow and EnterPanel, and none of those members change. UpdateList's observable behaviour is unchanged: the same lines are shown or ignored, and the trim still fires at the same bound. The only visible difference is in the contents of files the user chooses to save. Those are diagnostic dumps for people to read, not input to any other part of the program.

A test should pin down a few things. The trim count must equal the size of the list at the moment of the trim. It must add up over several trims. btClear_Click must reset it. dtTraceStart must move only when a line is added to an empty list. The header must print the filter text only when chkFilterOK is checked. Every traced line must still follow the separator, in list order and unchanged. Finally, a failing write must still close the writer and still surface through the existing message box.

@@ -2,7 +2,9 @@
  * A WPF diagnostic window that shows a list of traced communication lines, two Tx/Rx progress bars
  * and a snapshot of the current process's resource figures. UpdateList appends only
  * "Write"/"Input" lines, optionally filtered by a text box, and btSave writes the list to a text
- * file. Frame queue calls are passed to a BaseProtocol instance, and adding a frame also drains
+ * file behind a header that holds a fresh resource snapshot, the drive family, the capture
+ * settings and how many lines the automatic trim has dropped. Frame queue calls are passed to a
+ * BaseProtocol instance, and adding a frame also drains
  * that instance's receive queue under its own lock. Closing hides the window and cancels the close
  * unless SetKillWindow(true) was called first. lock1 guards both the resource snapshot and the
  * list updates.
@@ -41,6 +43,20 @@
         static object lock1 = new object();
         bool isActive;
         ushort nDrvFamily = 0;
+        /// <summary>
+        /// Number of traced lines thrown away by the automatic trim in UpdateList since the last
+        /// manual clear; reported in the header of a saved trace. Guarded by lock1.
+        /// </summary>
+        long nDiscardedLines = 0;
+        /// <summary>
+        /// Time the oldest line still in listBox1 was added; set when a line goes into an empty
+        /// list. Guarded by lock1.
+        /// </summary>
+        DateTime dtTraceStart = DateTime.Now;
+        /// <summary>
+        /// Line that closes the header of a saved trace and precedes the traced lines.
+        /// </summary>
+        const string TRACE_SEPARATOR = "----------------------------------------";
 
 
         public PanelComDiag()
@@ -126,9 +142,13 @@
             {
                 Boolean isShow = false;
                 // Past 2000 items the whole list is cleared before the new line is considered, not
-                // just the oldest entries.
+                // just the oldest entries. The dropped lines are counted so that a saved trace can
+                // say its beginning is missing.
                 if (chkClearList.IsChecked == true && listBox1.Items.Count > 2000)
+                {
+                    nDiscardedLines += listBox1.Items.Count;
                     ClearList1();
+                }
 
                 if (chkEnabledLog.IsChecked == true && info != null)
                 {
@@ -151,6 +171,9 @@
 
                         if (isShow)
                         {
+                            // The first line of a new run marks when the saved trace begins.
+                            if (listBox1.Items.Count == 0)
+                                dtTraceStart = DateTime.Now;
                             listBox1.Items.Add(info);
                             // Selecting the newest item and scrolling to it keeps the view on the
                             // latest entry.
@@ -176,6 +199,11 @@
         void btClear_Click(object sender, RoutedEventArgs e)
         {
             ClearList1();
+            // A manual clear is a deliberate fresh start, not lost data.
+            lock (lock1)
+            {
+                nDiscardedLines = 0;
+            }
         }
 
 
@@ -201,17 +229,66 @@
                     int Count = listBox1.Items.Count;
                     // StreamWriter overwrites an existing file. Only IOException is caught here.
                     System.IO.TextWriter writer = new System.IO.StreamWriter(dlg.FileName);
-                    for (int i = 0; i < Count; i++)
+                    try
                     {
-                        writer.WriteLine(listBox1.Items[i].ToString());
+                        // The header comes first so the file says which process, drive family and
+                        // filter produced the lines below it.
+                        WriteTraceHeader(writer, Count);
+                        for (int i = 0; i < Count; i++)
+                        {
+                            writer.WriteLine(listBox1.Items[i].ToString());
+                        }
                     }
-                    writer.Close();
+                    finally
+                    {
+                        writer.Close();
+                    }
 
                 }
             }
             catch (System.IO.IOException error)
             {
                 System.Windows.MessageBox.Show(error.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the resource snapshot and the capture settings at the top of a saved trace,
+        /// closed by TRACE_SEPARATOR. The snapshot is refreshed first so the figures belong to
+        /// the moment of the save.
+        /// </summary>
+        void WriteTraceHeader(System.IO.TextWriter writer, int nLines)
+        {
+            lock (lock1)
+            {
+                GetRefreshResources();
+
+                writer.WriteLine(TRACE_SEPARATOR);
+                writer.WriteLine("Saved: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                writer.WriteLine("Process: " + proc1.ProcessName + " (Id " + proc1.Id + ") on " + proc1.MachineName);
+                writer.WriteLine("Process started: " + proc1.StartTime);
+                writer.WriteLine("Processor time: total " + proc1.TotalProcessorTime + ", user " + proc1.UserProcessorTime);
+                writer.WriteLine("Handles: " + proc1.HandleCount);
+                // The stored figures are whole units of MEGABYTE bytes, rounded down.
+                writer.WriteLine("Memory figures in units of " + MEGABYTE + " bytes");
+                writer.WriteLine("Working set: " + proc1.WorkingSet64 + ", peak " + proc1.PeakWorkingSet64);
+                writer.WriteLine("Private memory: " + proc1.PrivateMemorySize64);
+                writer.WriteLine("Paged memory: " + proc1.PagedMemorySize64 + ", peak " + proc1.PeakPagedMemorySize64);
+                writer.WriteLine("Virtual memory: " + proc1.VirtualMemorySize64 + ", peak " + proc1.PeakVirtualMemorySize64);
+                writer.WriteLine("System memory: paged " + proc1.PagedSystemMemorySize64 + ", nonpaged " + proc1.NonpagedSystemMemorySize64);
+
+                writer.WriteLine("Drive family: " + nDrvFamily);
+                if (chkFilterOK.IsChecked == true)
+                    writer.WriteLine("Filter: \"" + txtFilterTrace.tb.Text + "\"");
+                else
+                    writer.WriteLine("Filter: none");
+                writer.WriteLine("Automatic trim: " + (chkClearList.IsChecked == true ? "on" : "off"));
+                writer.WriteLine("Lines saved: " + nLines);
+                if (nLines > 0)
+                    writer.WriteLine("First line added: " + dtTraceStart.ToString("yyyy-MM-dd HH:mm:ss"));
+                if (nDiscardedLines > 0)
+                    writer.WriteLine("Lines discarded by trim before this trace: " + nDiscardedLines);
+                writer.WriteLine(TRACE_SEPARATOR);
             }
         }
 
